Both the normal and the touch message box accept a dictionary of custom buttons, but the caller only gets a DialogResult back. Any answer that is not one of the standard names comes back as OK, so a dialog with two or more custom choices cannot tell the program which one the user picked. That makes custom buttons useful for little more than relabelling standard answers. Callers should be able to get the dialog's own answer, in the normal and touch versions alike. Existing calls must keep compiling and returning exactly the DialogResult they return today.

The full Show and the full ShowTouch both end the same way. They call mee.Show(owner), keep the returned string in esito, and run it through a chain of comparisons that picks a DialogResult. The string is a local variable, so once the method returns, the caller has only the enum value and no way back to what the dialog actually said.

For the standard button sets that is fine, because the touch chain names Cancel, Yes, No, Abort, Retry and Ignore, and leaves everything else to OK. The trouble starts with bottoniCustom. That parameter lets the caller supply its own buttons, and nothing obliges their answers to be one of those names. The comment in the last branch already admits it: results that match none of the names cannot be told apart from OK.

Take a caller that passes two custom buttons answering "replace" and "rename". I assume here that the dialog returns the value half of each dictionary pair, which is probably so but has to be checked in MessageBoxEx. Today, pressing the first gives esito the value "replace", no comparison matches, and the result is DialogResult.OK. Pressing the second gives "rename", and the result is again DialogResult.OK. The user made a choice and the program cannot learn which.

A caller can work around this by giving its buttons standard answers, for instance making one answer "Yes" and the other "No". That works, but it forces unrelated meanings onto the choices and puts a low ceiling on how many there can be. It also fails quietly on a spelling slip: "yes" in lower case does not match "Yes", so it too becomes OK. The missing piece is simply the string the method already holds.

DialogResult itself cannot carry the answer, since it is a framework enum with fixed members. Casting made-up numbers into it would give callers values that mean nothing to anyone else. Changing the return type of Show is out of the question as well, because every existing caller treats the result as a DialogResult. So the string needs its own way out, next to the present one.

I considered an extra overload with an out parameter. It would work, but a caller with custom buttons would then receive two results, one of which is a misleading OK. A separate method that returns the string is plainer to read at the call site, and it cannot be confused with the existing overloads. I call the pair ShowEsito and ShowTouchEsito, after the variable that holds the answer today.

Writing them as copies of the full methods would mean four places that build the dialog, which is worse than the two there are. Instead I turn the relationship around. The existing bodies become ShowEsito and ShowTouchEsito and finish by returning mee.Show(owner) directly. The full Show and ShowTouch become thin: they call their string counterpart with the same arguments and convert what comes back.

The conversion then needs only one home. I keep the comparison chain that follows the ordinary dialog, along with its comments, and make it the body of a private ConvertiEsito that takes the string. ShowTouch calls the same helper, so its own copy of the chain can go. Its summary already says that it follows the result-mapping rules of Show, and sharing the helper makes that true by construction.

With the new lines, the "rename" button makes ShowEsito return "rename" and the other makes it return "replace", so the caller can switch on the string. If the same caller stays with Show, ConvertiEsito receives "rename", matches nothing and returns DialogResult.OK, as today. A dialog answering "Cancel" still gives DialogResult.Cancel through Show, while ShowEsito hands back the text "Cancel".

I give the new methods the same parameters in the same order as the full ones, including the optional bottoniCustom. Moving a call over is then a matter of changing the method name and the type of the variable that receives the answer. Because the dictionary stays optional, they also serve the standard sets, where the string is just the standard button's answer. Refusing such calls would add a rule with no benefit.

Existing callers should notice nothing. Elsewhere the program calls Show with only a message, or with a message, a caption, an OK button and an error icon, and those signatures do not move. The new methods have names of their own, so they cannot disturb overload resolution. A null text still fails on the same EndsWith call, only one method further down, and the summaries continue to say that it must not be null.

One edge case deserves a caution. If the dialog is closed without a button being pressed, the string may be empty or null, depending on MessageBoxEx, which I still have to check. ConvertiEsito compares with ==, which is safe for null, so Show keeps answering OK as it does now. ShowEsito passes on whatever it gets, so I do not promise in its summary that the result is always one of the caller's buttons.

Several comments need to follow the code. The opening comment says that both full methods turn the string into a DialogResult, which stays true but should now mention where the string comes from and who may want it directly. The summaries of Show and ShowTouch should warn that unknown custom answers come back as OK and point to the alternative. The remark in the final branch of the chain should point there too.

A test should pin the conversion first: the six names give their own DialogResult, while "OK", "yes", "rename" and null all give OK. ConvertiEsito is private, so that means either reflection or driving a real dialog. For the new methods, a check by hand is probably the practical route: show two custom buttons, press each in the normal and touch versions, and confirm that the returned strings differ and that the touch dialog keeps its large buttons.

@@ -3,8 +3,9 @@
  * use it like MessageBox.Show. Each short Show overload fills in defaults (no owner, empty
  * caption, OK button, no icon, Button1) and forwards to the full Show. The ShowTouch overloads
  * forward the same way to the full ShowTouch, which builds the same dialog with large buttons and
- * a 14-point font. Both full methods turn the string the dialog returns into a DialogResult by
- * matching its text.
+ * a 14-point font. The two full methods get the dialog's answer as a string from ShowEsito and
+ * ShowTouchEsito and turn it into a DialogResult by matching its text. Callers that pass custom
+ * buttons can use ShowEsito and ShowTouchEsito directly to learn which button was pressed.
  */
 using ProgettoMaster.RFMaster;
 
@@ -73,13 +74,22 @@
 		}
 
 		/// <summary>
-		/// Builds one MessageBoxEx, shows it and maps the answer. The text must not be null,
-		/// because EndsWith is called on it before anything else.
+		/// Shows the dialog through ShowEsito and maps its answer to a DialogResult. A custom button
+		/// whose answer is not one of the standard names comes back as OK, so callers that need to
+		/// know which custom button was pressed should call ShowEsito. The text must not be null.
 		/// </summary>
 		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton? defaultButton, MessageBoxOptions options, Dictionary<string, string> bottoniCustom = null)
 		{
-			DialogResult converitoDR = DialogResult.None;
-
+			return ConvertiEsito(MyMessageBox.ShowEsito(owner, text, caption, buttons, icon, defaultButton, options, bottoniCustom));
+		}
+
+		/// <summary>
+		/// Builds one MessageBoxEx, shows it and returns the string the dialog answers with, without
+		/// mapping it. The text must not be null, because EndsWith is called on it before anything
+		/// else.
+		/// </summary>
+		public static string ShowEsito(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton? defaultButton, MessageBoxOptions options, Dictionary<string, string> bottoniCustom = null)
+		{
 			// Only one trailing Environment.NewLine is removed. Text ending in two line breaks
 			// still ends in one after this step.
 			if (text.EndsWith(Environment.NewLine))
@@ -118,10 +128,19 @@
 				mee.NoBtnSelection = true;
 			}
 
-			string esito = mee.Show(owner);
-
-			// The returned string is matched exactly and case-sensitively against the standard
-			// button names.
+			return mee.Show(owner);
+		}
+
+		/// <summary>
+		/// Turns the string a dialog answered with into a DialogResult. Show and ShowTouch share it,
+		/// so the same answer gives the same result in both.
+		/// </summary>
+		private static DialogResult ConvertiEsito(string esito)
+		{
+			DialogResult converitoDR = DialogResult.None;
+
+			// The string is matched exactly and case-sensitively against the standard button
+			// names.
 			if (esito == "Cancel")
 			{
 				converitoDR = DialogResult.Cancel;
@@ -149,7 +168,8 @@
 			else
 			{
 				// Any other string, including "OK", becomes OK. Results that match none of the
-				// names above therefore cannot be told apart from OK.
+				// names above therefore cannot be told apart from OK here. ShowEsito and
+				// ShowTouchEsito return the string itself for callers that need the difference.
 				converitoDR = DialogResult.OK;
 			}
 
@@ -181,14 +201,22 @@
 			return ShowTouch(owner, text, caption, buttons, icon, defaultButton, 0);
 		}
 		/// <summary>
-		/// Follows the same steps as the full Show, including the null-text, trailing-newline,
-		/// custom-button and result-mapping rules. It then switches the dialog to large buttons and
-		/// a 14-point font.
+		/// Shows the dialog through ShowTouchEsito and maps its answer with the same rules as the
+		/// full Show. Callers that need to know which custom button was pressed should call
+		/// ShowTouchEsito. The text must not be null.
 		/// </summary>
 		public static DialogResult ShowTouch(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton? defaultButton, MessageBoxOptions options, Dictionary<string, string> bottoniCustom = null)
 		{
-			DialogResult converitoDR = DialogResult.None;
-
+			return ConvertiEsito(MyMessageBox.ShowTouchEsito(owner, text, caption, buttons, icon, defaultButton, options, bottoniCustom));
+		}
+
+		/// <summary>
+		/// Follows the same steps as ShowEsito, including the null-text, trailing-newline and
+		/// custom-button rules, and returns the dialog's string in the same way. It also switches
+		/// the dialog to large buttons and a 14-point font.
+		/// </summary>
+		public static string ShowTouchEsito(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton? defaultButton, MessageBoxOptions options, Dictionary<string, string> bottoniCustom = null)
+		{
 			if (text.EndsWith(Environment.NewLine))
 			{
 				text = text.Remove(text.Length - Environment.NewLine.Length, Environment.NewLine.Length);
@@ -231,40 +259,7 @@
 				mee.NoBtnSelection = true;
 			}
 
-			string esito = mee.Show(owner);
-
-			if (esito == "Cancel")
-			{
-				converitoDR = DialogResult.Cancel;
-			}
-			else if (esito == "Yes")
-			{
-				converitoDR = DialogResult.Yes;
-			}
-			else if (esito == "No")
-			{
-				converitoDR = DialogResult.No;
-			}
-			else if (esito == "Abort")
-			{
-				converitoDR = DialogResult.Abort;
-			}
-			else if (esito == "Retry")
-			{
-				converitoDR = DialogResult.Retry;
-			}
-			else if (esito == "Ignore")
-			{
-				converitoDR = DialogResult.Ignore;
-			}
-			else
-			{
-				converitoDR = DialogResult.OK;
-			}
-
-
-			return converitoDR;
-
+			return mee.Show(owner);
 		}
 		#endregion molto in alto
 	}
